Picking a sticker is meant to be a one-time step, but the sticker bar keeps taking clicks after a choice. A second tap, for example a quick double tap or a tap while the bar slides back down, swaps the sticker and overwrites the stored index. It also replays the particles and sounds and runs the Next button's entrance again. A quick second tap on Board can also start the bar sequence twice. Because the `next` flag is static, a leftover value from an earlier visit can bring Next in before anything is chosen. Each visit should give exactly one choice and one Next entrance.

Once the car has arrived, the scene is a short fixed sequence. Board is tapped, StickersBar rises, and after a pause the sticker buttons are switched on. One sticker is shown and stored, the bar drops, and the Next button bounces in. Several spots in the present code let parts of this sequence run more than once. Nothing ties the parts together.

The clearest case is StickersClick. It plays a particle system, ParSound and a random TaskSounds child. It calls Stickers_Reset, activates child i-1 of Stickers and writes i-1 into GameManager.Instance.Sticker. Then it tweens StickersBar down to y = -4.43 and sets next. It never turns the sticker buttons back off. BoardClick enabled every tk2dButton under StickersBar, and they stay enabled while the bar travels down and after it arrives. Take a tap on button 3 and then, during the descent, a tap on button 5. Child 2 is shown and 2 is stored, then child 4 replaces it and 4 is stored. Next is set twice. Update therefore restarts the NextBtn tween and plays the particles, ParSound and a TaskSounds clip a second time. The comment on Update promises one entrance per StickersClick, and that holds, but nothing limits StickersClick to one call.

The choice really is meant to be final. BoardClick switches off both Board's tk2dButton and its BoxCollider, and the comment says Board no longer takes clicks for the rest of the scene. So the bar is never raised a second time. A tap that reaches a sticker button after the first choice is a stray tap on a bar that is on its way out, not a change of mind.

BoardClick has a smaller version of the same gap. Its first statement yields for .001 seconds, and only after that does it disable Board. For that moment Board is still a live button. A second tap in that window starts a second coroutine. That coroutine plays the effects again, issues the rise tween again and runs its own enable loop 0.3 seconds later. That late enable can arrive after the user has already picked a sticker with the first coroutine's buttons, which switches the buttons on again under a bar that is going away.

The static flag is the last loose end. The doc comment above `next` says it survives scene loads. Update clears it only when it runs. If StickersClick sets it and the scene is left before Update gets to it, the value waits for the next visit. The first Update of that visit then brings the Next button in before any sticker exists. Start already resets the light and clip fields, so it is the natural place to clear `next` as well. That way a visit starts with no pending entrance.

My fix is one state flag for the sticker choice, set in StickersClick. It is set only after the sticker has been shown and its index stored. From then on StickersClick returns at once, before any particle or sound, so a late call changes nothing at all. Right after setting it, StickersClick switches the sticker buttons off before tweening the bar down, so taps during the descent reach no button in the first place. The flag is then only a second guard for calls that do not come through those buttons.

I set the flag after `GameManager.Instance.Sticker=i-1` on purpose, not at the top. If i has no matching child, GetChild(i-1) throws before that line. In that case the choice is not locked, the buttons stay usable and the user can try again. Locking first would leave a bar with dead buttons and no sticker. The check at the top still has to come before the effects, otherwise an ignored click would still flash and play sounds.

I thought about closing the bar for every click until it has fully risen, and about moving the enable onto the tween's oncomplete. Both would change timing the code deliberately chose: the comment says the buttons come on during the rise. They would also gate the very first StickersClick, which some callers send directly. As far as I know the program's tests drive this scene through a Choose helper with "StickersClick" and the value 4. That call probably reaches StickersClick without waiting for any tween, and it must keep storing its index exactly as today. Leaving the first call ungated keeps that intact. Only repeats are refused.

Turning the buttons off needs the same loop BoardClick uses to turn them on, so I move that loop into a small helper that takes the wanted state. It keeps the original assumption and its comment: every child of StickersBar must carry a tk2dButton, or GetComponent returns null and the loop throws. It looks StickersBar up once instead of on every pass, which does not change what it touches. Setting tk2dButton.enabled to false puts each button back into the same state it had before the 0.3 second enable. The scene already relies on that switch to keep the buttons idle until then, so I do not add collider handling for them.

In BoardClick the enable after the pause now runs only if no sticker has been chosen yet. A choice made in the meantime, by whatever route, keeps the bar closed. For the double tap I add a second instance flag, tested and set before the first yield. A second BoardClick coroutine then ends immediately, with no effects, no second rise and no second enable. It has to come before the yield, because the window it closes is that yield.

Both new flags are plain instance fields. A fresh StickersObj comes with each scene load, so they start false on every visit without any reset. Only the static `next` needs explicit clearing in Start.

The edge cases still behave sensibly. If the same sticker is tapped twice, the first tap shows and stores it, and the second is ignored instead of replaying the effects. If a tap with an out-of-range index comes first, the exception happens as today. The stickers are left hidden by Stickers_Reset, but the buttons remain enabled for a proper pick. The Next entrance now follows from the first successful choice only, so the header's "single Next button entrance" holds for the whole visit and not just per click. OnNextBtn is untouched.

The header comment and the doc comments need updating to match. The header should say that a sticker click turns the buttons off and that later clicks are ignored. The doc comment on `next` should mention the reset in Start. The new flag gets its own comment explaining why the choice is final.

A test should pin down three things. First, StickersClick(4) followed by StickersClick(2) leaves GameManager.Sticker at 3, with only child 3 of Stickers active. Second, after the first click every tk2dButton under StickersBar is disabled. Third, setting StickersObj.next to true before the scene loads does not bring NextBtn in during the first frames. The existing Choose call with 4 should still store 3 and still reach "12Tyres", as it probably checks today.

@@ -2,8 +2,10 @@
  * Shows the car chosen earlier with the back, front and top light variants stored in GameManager,
  * and slides it in before Board becomes clickable. Clicking Board raises StickersBar and, after
  * 0.3 seconds, enables every sticker button on it. A sticker click hides all stickers, shows the
- * chosen one, stores its zero-based index in GameManager.Sticker, lowers the bar and sets next,
- * which Update turns into a single Next button entrance. OnNextBtn then loads the tyres scene.
+ * chosen one, stores its zero-based index in GameManager.Sticker, switches the sticker buttons off,
+ * lowers the bar and sets next, which Update turns into a single Next button entrance. The choice
+ * is final: later sticker clicks are ignored, so neither the sticker nor the Next entrance changes.
+ * OnNextBtn then loads the tyres scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,24 @@
 	GameObject obj2;
 	/// <summary>
 	/// Static, so these flags keep their values across scene loads. Update clears next right after
-	/// acting on it.
+	/// acting on it, and Start clears it too, so a value left from an earlier visit cannot bring the
+	/// Next button in before a sticker has been chosen.
 	/// </summary>
 	public static bool next,hammerCheck,needleCheck;
 	int fLight,bLight;
 	float val,clipVal;
 	bool interior;
 	/// <summary>
+	/// Set once StickersClick has shown and stored a sticker. From then on StickersClick ignores
+	/// further calls and BoardClick no longer enables the sticker buttons, because Board never
+	/// raises the bar again and a second click would only repeat the effects and the Next entrance.
+	/// </summary>
+	bool stickerChosen;
+	/// <summary>
+	/// Set by the first BoardClick, so a second tap before Board is disabled starts no second rise.
+	/// </summary>
+	bool boardClicked;
+	/// <summary>
 	/// Starts at -1 so the first Adding call uses Drag[0]. Drag must hold at least as many entries
 	/// as there are Adding calls.
 	/// </summary>
@@ -35,6 +48,10 @@
 	void Start () {
 		fLight=-1;val=1f;
 		bLight=-1;clipVal=1f;
+
+		// next is static; clear anything an earlier visit left behind, so only a sticker click
+		// made here can bring the Next button in.
+		next=false;
 
 		// Each stored index must be within the child count of its parent, or GetChild throws and
 		// the rest of Start is skipped.
@@ -101,8 +118,24 @@
 		Drag [c].AddComponent<ScaleBtnEffect> ();
 	}
 	//==============
+	void SetStickerButtons(bool on)
+	{
+		// Every child of StickersBar must have a tk2dButton, or GetComponent returns null and the
+		// loop throws.
+		Transform bar=GameObject.Find("StickersBar").transform;
+		for(int i=0;i<bar.childCount;i++)
+		{
+			bar.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=on;
+		}
+	}
+	//==============
 	IEnumerator BoardClick()
 	{
+		// Board stays clickable until the pause below has passed; a second tap in that time must not
+		// raise the bar again or start a second late enable.
+		if(boardClicked)
+			yield break;
+		boardClicked=true;
 		yield return new WaitForSeconds(.001f);
 
 		GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
@@ -123,12 +156,9 @@
 		// -2.49.
 		yield return new WaitForSeconds(.3f);
 		
-		// Every child of StickersBar must have a tk2dButton, or GetComponent returns null and the
-		// loop throws.
-		for(int i=0;i<GameObject.Find("StickersBar").transform.childCount;i++)
-		{
-			GameObject.Find("StickersBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=true;
-		}
+		// A sticker already chosen keeps the buttons off, so this late enable cannot reopen the bar.
+		if(!stickerChosen)
+			SetStickerButtons(true);
 	}
 	//=======================================
 	void Stickers_Reset()
@@ -142,6 +172,11 @@
 
 	void  StickersClick(int i)
 	{
+		// The choice is final: once a sticker is shown and stored, further clicks change nothing and
+		// replay neither the effects nor the Next button entrance.
+		if(stickerChosen)
+			return;
+
 		GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play ();
 		GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
@@ -153,6 +188,13 @@
 		GameObject.Find("Stickers").transform.GetChild(i-1).gameObject.SetActive(true);
 		GameManager.Instance.Sticker=i-1;
 
+		// Locks the choice only after it has been shown and stored, so a click whose index has no
+		// sticker throws before this point and leaves the buttons usable for another try.
+		stickerChosen=true;
+		// Switches the sticker buttons off before the bar goes down, so taps during the descent
+		// reach no button.
+		SetStickerButtons(false);
+
 		// Sends the bar back down to y = -4.43, faster than it rose.
 		iTween.MoveTo(GameObject.Find("StickersBar"),iTween.Hash("y",-4.43f,
 		                                                       "speed",8f,"delay",0f,
